Filtering always follows the grid's AJAX setting, so on an AJAX grid, page controls outside it that depend on the filtered data are not refreshed. Let page authors opt in to a full postback for filtering alone. Grids that don't opt in must behave as today.

The postback mode for DataFiltering comes from a single expression: Async when this.Filtering.Grid.EnableAjax is true, On otherwise. The grid-wide setting is the only input. An author who wants a summary label or chart elsewhere on the page to follow the filter probably has to turn EnableAjax off for the whole grid, and so gives up asynchronous behaviour for every other action that honours it.

I add a boolean, DataFilteringFullPostBack, beside the event properties and combine it with EnableAjax in that expression. Exposing the AutoPostBackFlag itself would be more general, but it would also let someone ask for Async on a grid whose EnableAjax is false, a combination the present rule never produces. A boolean that can only turn Async into On avoids that. Testing EnableAjax first also keeps the evaluation order, so a null Filtering still throws at the same spot, as the comment there says.

With EnableAjax true, DataFiltering gives Async now and still does while the option is false; with the option true it gives On. With EnableAjax false it gives On now and in both new cases. The default branch is untouched, so DataFiltered and the remaining indexes still get the base class's action. A test should pin down those four combinations, plus one other index with the option set, to show that the option does not leak.

The option is a plain auto-property, not an event slot, because it is not a handler name and has no place among the numbered IDs. It is therefore not kept in view state: a value in markup should be applied again each time the page is built, while code has to set it on every request, and the doc comment says so. The header comment claims that each property goes through the base class's store, so I narrow it to the string ones. I use a literal Description, since a localized one would need a new resource entry.

@@ -1,6 +1,6 @@
 /*
  * Exposes a grid's client-side filtering event handlers as string properties on a client events
- * collection. Each property reads and writes a slot in the base class's store through
+ * collection. Each string property reads and writes a slot in the base class's store through
  * GetProperty/SetProperty, keyed by a numeric ID constant. The constructor registers the local
  * event names with the base and keeps the grid's Filtering object. The PostBackAction override
  * uses that object to choose how the DataFiltering event posts back, and leaves every other event
@@ -241,6 +241,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Makes DataFiltering post back the whole page even when the grid's EnableAjax is true, for
+		/// pages where controls outside the grid depend on the filtered data. The value is not kept
+		/// in view state, so code that sets it has to do so on every request.
+		/// </summary>
+		[ Description( "Makes filtering post back the whole page even when the grid's EnableAjax is true." )
+		, DefaultValue( false )
+		, NotifyParentProperty( true )]
+		public bool DataFilteringFullPostBack { get; set; }
+
 		#endregion // Public
 
 		#endregion // Properties
@@ -266,7 +276,11 @@
                     // example, a grid with EnableAjax false makes DataFiltering a full postback.
                     // This goes through Filtering.Grid, so a null Filtering passed to the
                     // constructor throws here.
-                    return this.Filtering.Grid.EnableAjax ? AutoPostBackFlag.Async : AutoPostBackFlag.On;
+                    // DataFilteringFullPostBack is the exception to the EnableAjax rule: when it is
+                    // set, the result is On even if EnableAjax is true.
+                    return this.Filtering.Grid.EnableAjax && !this.DataFilteringFullPostBack
+                        ? AutoPostBackFlag.Async
+                        : AutoPostBackFlag.On;
 				default:
 					// Any other index, including IDs 8 to 13 and all parent IDs, gets the base
 					// class's postback action.
